In the browse trees, a collection can only be renamed with the mouse: right-click it, then pick "Rename Collection...". Keyboard users have no way in.

Plain F2 should rename the selected collection through the same dialog and with the same result. The menu's rule must hold, so "General" and nodes that are not collections stay as they are. F2 should announce the tree as active, just as a click does, and failures should reach the usual error report. The menu item should show the key. A rename should always apply to the collection its dialog was opened for.

The tree wires exactly one input event in its setup, MouseDown, and the whole rename feature hangs off it. The right-button branch decides whether the clicked node qualifies, selects it, builds a "Rename Collection..." item and hooks OnRenameCollectionClick to that item's Click. Nothing reacts to a key, so someone who reaches a collection without the mouse has no route to the dialog.

F2 is the key Windows users expect for renaming, and it needs no further input: the tree already has a selection, and SelectedTreeNode already returns it in the right type. The natural shape is a KeyDown handler beside the MouseDown one, attached in the same place in setup and detached beside it in Dispose. The comment in Dispose speaks of one handler, so it has to mention both.

I considered opening the context menu from the keyboard instead, with the menu key or Shift+F10. That menu has a single entry, so it would cost the user an extra step for nothing, and it would need a sensible on-screen position for a node that may be scrolled out of sight. Going straight to the rename avoids both. If the menu ever gains a second entry, the menu key becomes worth doing on its own merits.

The rule for what may be renamed sits inside the right-click branch: the node's FactTreeNodeType must be FactTypeNode and its Text must not equal "General". Copying that condition into a key handler would invite the two to drift apart, so I move it into CanRenameCollection and have both paths ask it. The mouse branch only reaches the test with a real node, but F2 can arrive with nothing selected or with a node of another type, in which case SelectedTreeNode is null. The shared test therefore treats null as not renamable.

The dialog and the writes live in OnRenameCollectionClick, whose signature is that of a menu event. Calling it from the key handler with made-up arguments would work but reads badly, and the method has a weakness of its own: it stores the selected node in a local called node and then never uses it. It re-reads SelectedTreeNode after the dialog closes, once for the comparison, once for the key and once for the old table name. If the selection moved while the dialog was up, the wrong collection would be written.

So I split it. OnRenameCollectionClick keeps its name and signature and only passes the selected node on, while RenameCollection takes the node as a parameter and uses it throughout. With an unchanged selection the menu path does what it does today, with the same dialog title, the same start position, the same trimming and the same two DataAccess calls in the same order. When the selection does shift, the node the dialog was opened for is the one that gets renamed.

Take a collection node with the text "Biology", selected, and a press of F2. Today nothing subscribes to the key, so no dialog opens. With the handler in place, the dialog opens with OldCollectionName set to "Biology". If the user types " Chemistry " and confirms, UpdateCollectionName receives the node's Key and "Chemistry", and UpdateTableName receives "Biology" and "Chemistry". Typing "Biology " and confirming writes nothing, because the trimmed names are equal, exactly as from the menu.

Now take a collection whose text is "General". A right-click adds no rename item today and still will not. F2 finds the same test false and leaves the node alone. The comparison stays exact, so a node called "general" is renamable from the menu today and becomes renamable with F2 as well. I do not want to widen or narrow that rule here; the point is only that both paths give the same answer.

Each click raises TreeActivated before any hit-testing, and a host probably relies on that to know which tree is in use. A tree reached with the Tab key and then used with F2 should announce itself in the same way, so the handler calls RaiseTreeActivated first and reads the selection afterwards. That order matters if a subscriber changes the selection: the rename then sees the current node and not a stale one. F2 on a fact or on "General" still announces the tree, just as a click with no further effect does.

I compare KeyData and not KeyCode, because KeyData includes the modifiers. Plain F2 matches, while Ctrl+F2 and Shift+F2 do not and pass through untouched, without even the activation event. Handled is set only once a rename is really about to start, so F2 on any other node stays available to the tree control itself. Whether either of the two subclasses already gives F2 a meaning still has to be checked, though it seems unlikely.

Exceptions in the mouse handler end up in ErrorReportForm, and the key handler should match. It wraps its whole body the same way, so a failing write or a throwing subscriber produces the usual report. The menu's Click handler has no such wrapper today, and I leave that as it is; changing how the menu path fails is a separate question.

People will not find a shortcut they are never told about, so the menu item gets its Shortcut property set to F2, which makes the key appear next to the caption. The Text stays "Rename Collection...", so anything that looks the item up by caption keeps working. The menu is only shown by an explicit call and, as far as I can tell, is never assigned to a control, so the property should serve as a label and not trigger a second rename. A manual press of F2 should confirm that only one dialog appears.

Neither DataAccess call sets the node's Text, as the comment above Refresh says, so the new name shows only after the nodes are rebuilt. That is equally true from the menu, and InfoManagerForm subscribes to CollectionRenamed, probably to reload. I keep this as it is, because updating the text in place would change what the tree displays at the moment that event fires.

Tests should pin the key path next to the menu path. F2 with a collection selected should open the dialog for it, and a confirmed new name should give one CollectionRenamed event. F2 on "General", on a fact node and with no selection should open nothing but still raise TreeActivated once. Ctrl+F2 should do neither. A right-click on a collection should still give one item with the same caption, now carrying the F2 shortcut, and the clicked node should still be what SelectedTreeNode returns. The dialog is modal, so the confirming cases need something that closes it, while the negative ones can run directly.

@@ -2,10 +2,11 @@
  * Hosts one TreeViewAdv whose designer nodes are placeholders; the constructor then has the
  * subclass's InitializeTree fill it at run time. Every mouse-down on the tree raises TreeActivated
  * first. A left click then selects the node under the pointer, while a right click on an
- * InfoManagerTreeNode builds the context menu. The menu's only item opens a NamePopUpForm, writes
- * the new name through AlroNor.DataAccess and raises CollectionRenamed. FactListSelected
- * subscribers receive events through allFactsNode_FactListSelected, which subclasses attach to
- * their nodes.
+ * InfoManagerTreeNode builds the context menu. The menu's only item and the F2 key share one
+ * rename: it opens a NamePopUpForm, writes the new name through AlroNor.DataAccess and raises
+ * CollectionRenamed. F2 works on the selected node, raises TreeActivated first as a click does,
+ * and follows the menu's rule for which nodes can be renamed. FactListSelected subscribers
+ * receive events through allFactsNode_FactListSelected, which subclasses attach to their nodes.
  */
 using System;
 using System.Drawing;
@@ -124,13 +125,14 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // The MouseDown handler is removed and the nodes are cleared before the tree is
-            // disposed.
+            // The MouseDown and KeyDown handlers are removed and the nodes are cleared before the
+            // tree is disposed.
             if( disposing )
             {
                 if( treeFacts != null)
                 {
                     treeFacts.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.treeFacts_MouseDown);
+                    treeFacts.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.treeFacts_KeyDown);
                     treeFacts.Nodes.Clear();
                     treeFacts.Dispose();
                 }
@@ -281,6 +283,7 @@
                 this.treeFacts.VScrollPos = 1;
                 this.treeFacts.HideSelection = false;
                 this.treeFacts.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeFacts_MouseDown);
+                this.treeFacts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeFacts_KeyDown);
                 // 
                 // menu
                 // 
@@ -341,9 +344,9 @@
 
                     FactTreeNodeType clickedNodeType = contextMenuClickedNode_.FactTreeNodeType;
                     
-                    // Only collection nodes can be renamed, and the collection whose text is
-                    // exactly "General" is excluded.
-                    if (contextMenuClickedNode_.FactTreeNodeType == FactTreeNodeType.FactTypeNode && !contextMenuClickedNode_.Text.Equals("General"))
+                    // The F2 key asks the same question, so the menu and the keyboard always agree
+                    // on which nodes can be renamed.
+                    if (CanRenameCollection(contextMenuClickedNode_))
                     {
                         //make the node selected
                         treeFacts.SelectedNode = contextMenuClickedNode_;
@@ -352,6 +355,9 @@
                         // above drops the previous ones, so the rename handler is hooked once per
                         // shown menu.
                         MenuItem renameMI = new MenuItem("Rename Collection...");
+                        // This only shows the key next to the caption. The menu is never assigned
+                        // to a control, so the key press itself is handled in treeFacts_KeyDown.
+                        renameMI.Shortcut = System.Windows.Forms.Shortcut.F2;
                         menu.MenuItems.Add(renameMI);
 
                         renameMI.Click += new System.EventHandler(this.OnRenameCollectionClick);
@@ -378,6 +384,49 @@
             }
         }
 
+        /// <summary>
+        /// F2 renames the selected collection, so a rename does not need the mouse. Every other
+        /// key, and F2 together with a modifier, is left to the tree.
+        /// </summary>
+        private void treeFacts_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Exceptions are reported through ErrorReportForm and not rethrown, as in
+            // treeFacts_MouseDown.
+            try
+            {
+                // KeyData includes the modifiers, so Ctrl+F2 and Shift+F2 do not match.
+                if (e.KeyData != Keys.F2)
+                    return;
+
+                // The tree may have got the focus without a click, so it is announced here too.
+                // The selection is read afterwards, in case a subscriber changes it.
+                RaiseTreeActivated();
+
+                InfoManagerTreeNode node = this.SelectedTreeNode;
+                if (!CanRenameCollection(node))
+                    return;
+
+                e.Handled = true;
+                RenameCollection(node);
+            }
+            catch(Exception exc)
+            {
+                ErrorReportForm.ShowDialog(String.Empty, exc);
+            }
+        }
+
+        /// <summary>
+        /// Only collection nodes can be renamed, and the collection whose text is exactly
+        /// "General" is excluded. Null, which SelectedTreeNode gives when no suitable node is
+        /// selected, cannot be renamed either.
+        /// </summary>
+        private bool CanRenameCollection(InfoManagerTreeNode node)
+        {
+            return node != null
+                && node.FactTreeNodeType == FactTreeNodeType.FactTypeNode
+                && !node.Text.Equals("General");
+        }
+
         private void associateSelectedFacts_Click(object sender, System.EventArgs e)
         {
 
@@ -389,23 +438,33 @@
         /// </summary>
         private void OnRenameCollectionClick(object sender, System.EventArgs e)
         {
-            // The dialog reads SelectedTreeNode, so a right-click that landed elsewhere would
-            // rename whatever node is selected now.
+            RenameCollection(this.SelectedTreeNode);
+        }
+
+        /// <summary>
+        /// Asks for a new name and writes it. The menu item and the F2 key both end up here, after
+        /// CanRenameCollection has accepted the node.
+        /// </summary>
+        /// <param name="node">
+        /// The collection to rename. It is used from start to end, so a selection that moves while
+        /// the dialog is open does not redirect the rename to another node.
+        /// </param>
+        private void RenameCollection(InfoManagerTreeNode node)
+        {
             NamePopUpForm popupForm = new NamePopUpForm(true);
             popupForm.Text = "Rename Collection";
             popupForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            popupForm.OldCollectionName = this.SelectedTreeNode.Text.Trim();
-            InfoManagerTreeNode node = this.SelectedTreeNode;
+            popupForm.OldCollectionName = node.Text.Trim();
             // For example, node text "Lab " and an entered " Lab" both trim to "Lab", so OK writes
             // nothing and raises no event.
             DialogResult dlgResult = popupForm.ShowDialog();
             // Nothing is written when the trimmed new name matches the current node text.
-            if (dlgResult == DialogResult.OK && !this.SelectedTreeNode.Text.Trim().Equals(popupForm.NAME_STR.Trim()))
+            if (dlgResult == DialogResult.OK && !node.Text.Trim().Equals(popupForm.NAME_STR.Trim()))
             {
                 // The collection record is updated by key and the table by its old trimmed name,
                 // so the old text must still be on the node when this runs.
-                AlroNor.DataAccess.UpdateCollectionName(this.SelectedTreeNode.Key, popupForm.NAME_STR.Trim());
-                AlroNor.DataAccess.UpdateTableName(this.SelectedTreeNode.Text.Trim(), popupForm.NAME_STR.Trim());
+                AlroNor.DataAccess.UpdateCollectionName(node.Key, popupForm.NAME_STR.Trim());
+                AlroNor.DataAccess.UpdateTableName(node.Text.Trim(), popupForm.NAME_STR.Trim());
                 // Refresh only repaints. Neither DataAccess call sets the node's Text, so the new
                 // name shows only once the nodes are rebuilt.
                 treeFacts.Refresh();
